When a user picks a date in a cell's date prompt, the text shown is always built with one fixed pattern: short day name, day, short month, year. A page that needs an ISO-style date, or a shorter one without the weekday, cannot ask for it, and the value-changed command receives that same fixed text. Let each cell choose its own pattern through a bindable DateFormat property usable from XAML. Cells that do not set it, or whose binding supplies nothing usable, must keep today's text. A pattern that cannot be applied must not leave Value and Text disagreeing.

In the date branch of the tap handler, a picked date is stored in Value and then turned into Text with the literal pattern "ddd dd MMM yyyy". CommandValueChanged is then asked and run with Text, so the hard-coded pattern decides not only what the cell shows but also what the command gets. Nothing on the cell influences that pattern; the culture changes the names of days and months, but not which parts appear or in what order.

For a date of 5 March 2024 under an English culture, the present line gives "Tue 05 Mar 2024", whatever the page wants. With the pattern set to "yyyy-MM-dd" the same pick should give "2024-03-05" in both Text and the command argument. With the pattern left alone it should still give "Tue 05 Mar 2024". Value holds the DateTime in all of these cases, so nothing about the stored date depends on the chosen text.

The cell already exposes its settings as bindable properties with a CLR wrapper, so the pattern belongs there too, as a string called DateFormat whose default is the current literal. A consumer could instead listen to CommandValueChanged and rewrite Text from Value, but that makes every page repeat the formatting and briefly shows the wrong text. Passing the DateTime to the command would change what existing commands receive, and its documentation promises a string. A property with the old pattern as its default leaves both contracts alone.

A default alone does not cover every case, because a binding can deliver null or an empty string. DateTime.ToString treats both as the general format, which would add a time of day to a cell that is meant to show a date. A string holding just one space is worse, since a single character is read as a standard format specifier and that one is not valid. I therefore treat null, empty and blank patterns as not set and fall back to the default. The literal moves into one constant shared by the property default and the fallback, so the two cannot drift apart.

Opening the pattern to callers also brings in a failure that the fixed literal does not have: a pattern such as "Q" makes ToString throw a FormatException. In the present order Value is assigned first and the text is built afterwards, so a throw at that point would leave Value on the new date and Text on the old one. I build the text before either assignment. If it throws, neither property has moved and the command has not run. When it succeeds, Value is still assigned before Text, so bound sources see the same sequence as now.

I do not rewrite Text when DateFormat itself changes. Text is the value that flows back to the bound source, and altering it without a pick would push a change the user never made. It would also make the result depend on the order in which XAML attributes or bindings are applied. The property's comment should say plainly that the pattern is used at the next pick. The comment on CommandValueChanged and the summary at the top of the file should mention the property too, since it now shapes what the command receives.

The change is additive for existing callers. The account job tests look cells up by Label through CustomViewCell, and nothing in that lookup touches date formatting. Culture handling stays as it is too: the format call still takes no explicit provider, so month and day names follow the current culture.

Tests should pin the default text for a known date under a fixed culture, a custom pattern reaching both Text and the command, and the fallback for null, empty and blank patterns. One more should use "Q" and check that Value and Text both keep their earlier contents and that the command is not run. These probably need a way to stand in for the date dialog, because PromptDateAsync is called directly on CoreMessageDialog; whether the test project already has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A table cell shows a label and a text value. When tapped, it can run a command and then open a
  * text or date prompt. The chosen value is written back into Text and Value and passed to a second
- * command. All state lives in bindable properties, and Text is two-way so prompt results flow back
+ * command. A picked date reaches Text and the second command in the form given by DateFormat. All
+ * state lives in bindable properties, and Text is two-way so prompt results flow back
  * to the bound source. If the binding context is a ViewModelBase and prompting is enabled, the
  * view model is marked busy for the whole tap, so taps that arrive while a prompt is open are
  * ignored.
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Receives a string in both prompt kinds: the typed text, or the formatted date text
-        /// rather than the DateTime.
+        /// rather than the DateTime. The form of the date text is set by DateFormat.
         /// </summary>
         public static BindableProperty CommandValueChangedProperty = BindableProperty.Create(
             nameof(CommandValueChanged), typeof(ICommand),
@@ -175,6 +176,36 @@
         {
             get => GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// The abbreviated day name, the two-digit day, the abbreviated month and the four-digit
+        /// year.
+        /// </summary>
+        private const string DefaultDateFormat = "ddd dd MMM yyyy";
+
+        /// <summary>
+        /// The .NET date format string used to turn a picked date into Text. It is read when a date
+        /// is picked, so changing it later does not rewrite a Text that is already there. Null or
+        /// blank means the default format.
+        /// </summary>
+        public static BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat),
+            typeof(string), typeof(CustomViewCell), DefaultDateFormat);
+
+        public string DateFormat
+        {
+            get => (string) GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Formats with the current culture. A blank DateFormat is replaced here, because
+        /// DateTime.ToString would read an empty one as the general format and add the time.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            string format = string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+            return date.ToString(format);
         }
 
         public CustomViewCell()
@@ -252,11 +283,12 @@
                             DateTime? newValueDateAux = await CoreMessageDialog.PromptDateAsync(Label, oldValueAux);
                             if (newValueDateAux.HasValue)
                             {
+                                // The text is built before anything is assigned, so a DateFormat
+                                // that cannot be applied leaves Value and Text as they were.
+                                string newDateText = FormatDate(newValueDateAux.Value);
                                 Value = newValueDateAux;
-                                // Text gets a display form made of the abbreviated day name, the
-                                // two-digit day, the abbreviated month and the four-digit year,
-                                // formatted with the current culture.
-                                Text = newValueDateAux.Value.ToString("ddd dd MMM yyyy");
+                                // Text gets the display form described by DateFormat.
+                                Text = newDateText;
                                 if (CommandValueChanged != null)
                                     if (CommandValueChanged.CanExecute(Text))
                                         CommandValueChanged.Execute(Text);
